TankParameters records the unit grid, the chosen tank system and the bottom level of the tank, but it gives no sizes for the tank as a whole. Any window or check that wants to show the user the overall dimensions, the top level or the storage volume has to work them out again from the raw grid and the module sizes. It should also skip hidden positions and cope with having no grid or system chosen yet. The parameter object should report these figures itself, so every consumer gets the same answer from the same data.

The class carries everything a tank is built from. `Boxes` is a three-dimensional grid of `Box` entries, indexed like the editor's cubic array. `SelectedTankSystem` supplies the module sizes. `SouthUnitDim` and `WestUnitDim` pass the module length and width through in millimetres. `TankBottom` is a millimetre offset that the placer converts to internal units and adds to the level elevation. What the class lacks is any derived figure for the tank as a whole. There is no count of units, no overall extent, no top level and no volume. For an infiltration tank the storage volume is the figure a designer cares about most.

The height of a module also has no pass-through property, unlike length and width. The placer reads `SelectedTankSystem.HeigthMmm` directly. So the first thing I want is a `UnitHeightDim` next to the other two unit dimensions. The summary comment above them then has to mention the height as well, or it becomes incomplete.

For the grid I add `UnitsX`, `UnitsY` and `Levels`, taken from `GetLength(0)`, `GetLength(1)` and `GetLength(2)` of `Boxes`. They follow the index order the placer and the tests use: x, y, then level z. Before the editor has created a grid, `Boxes` is null, so each of these returns 0 instead of throwing. A window can then bind to them from the start.

The volume must not simply be the product of the grid lengths. A user can hide positions: the tests set `Visible = false` on individual boxes, and the placer presumably only places visible ones. So I add `VisibleUnitCount`. It enumerates the multidimensional array with `Cast<Box>()` from the already imported `System.Linq` and counts the entries that are non-null and `Visible`. The null check on the entries is cheap. It covers a grid that was allocated but not fully filled, which is exactly how `new Box[x, y, z]` starts out in the tests before the loop fills it.

The overall extents are `OverallLengthMm`, `OverallWidthMm` and `OverallHeightMm`. Each multiplies a grid count by the matching unit dimension. I pair the first index with `SouthUnitDim` and the second with `WestUnitDim`. The placer receives the south dimension first and the west dimension second, so the x spacing is probably the module length. That pairing still has to be checked against the placer's loop before a test pins it down. These are bounding-box figures of the full grid, and I document them that way. A tank with hidden corners still occupies the full extent of its grid, so counting hidden positions in the extents is right.

`GrossVolumeM3` is the visible count times the three module dimensions, divided by 1e9 to go from cubic millimetres to cubic metres. I call it gross on purpose. The tank system exposes no porosity or storage coefficient, so a net storage figure would need data the class does not have. I put it next to the overall extents so all derived dimensions sit together.

`TankTop` is `TankBottom + OverallHeightMm`. It stays in the same millimetre frame as `TankBottom`, relative to the level. It belongs directly under `TankBottom`, where a reader looks for it.

One choice matters for robustness. `SouthUnitDim` and `WestUnitDim` dereference `SelectedTankSystem` without a check, and I leave them exactly as they are. Callers such as the placer rely on them, and changing what they do is not part of this task. The new aggregate properties are meant for display, though, and a window may read them before a system is picked. So they return 0 when `SelectedTankSystem` is null. `TankTop` then equals `TankBottom`, which reads sensibly as an empty tank.

An example with a 3×2×2 grid, every box visible, a system of 1200 by 600 by 420 mm, and `TankBottom` of 50. At present none of these figures exist. After the change, `VisibleUnitCount` is 12 and the overall extents are 3600, 1200 and 840 mm. `TankTop` is 890, and `GrossVolumeM3` is 12 × 1200 × 600 × 420 / 1e9, which is 3.6288. If the boxes at [1,1,1] and [0,1,1] are hidden, as in the placer tests, the count drops to 10 and the volume to 3.024. The extents and the top stay the same, because the grid is unchanged.

A test should cover the null-grid case, where every count is 0, and the null-system case, where the volume and extents are 0 and `TankTop` equals `TankBottom`. It should check the hidden-box count and volume above and the pairing of grid axes to unit dimensions. Nothing existing changes. `SouthUnitDim`, `WestUnitDim`, the symbol getters and all setters keep their behaviour, so the placer, the view model and the tests compile and run as before.

@@ -20,9 +20,35 @@
     public double TankBottom { get; set; }
 
     /// <summary>
+    /// Top of the tank in mm, in the same frame as <see cref="TankBottom"/>: the bottom plus the
+    /// height of all levels in the grid. Equals <see cref="TankBottom"/> while no grid or system is set.
+    /// </summary>
+    public double TankTop => TankBottom + OverallHeightMm;
+
+    /// <summary>
     /// Unit grid indexed like the editor's cubic array.
     /// </summary>
     public Box[,,] Boxes { get; set; }
+
+    /// <summary>
+    /// Number of grid positions along the first index of <see cref="Boxes"/>; 0 while no grid is set.
+    /// </summary>
+    public int UnitsX => Boxes?.GetLength(0) ?? 0;
+
+    /// <summary>
+    /// Number of grid positions along the second index of <see cref="Boxes"/>; 0 while no grid is set.
+    /// </summary>
+    public int UnitsY => Boxes?.GetLength(1) ?? 0;
+
+    /// <summary>
+    /// Number of stacked levels (third index of <see cref="Boxes"/>); 0 while no grid is set.
+    /// </summary>
+    public int Levels => Boxes?.GetLength(2) ?? 0;
+
+    /// <summary>
+    /// Number of units that will actually be placed; hidden or unset positions are not counted.
+    /// </summary>
+    public int VisibleUnitCount => Boxes?.Cast<Box>().Count(b => b != null && b.Visible) ?? 0;
 
     public TankDirection Direction { get; set; }
 
@@ -43,10 +69,27 @@
     public TankSystem SelectedTankSystem { get; set; }
 
     /// <summary>
-    /// The south side uses the module length and the west side the module width, in mm.
+    /// The south side uses the module length, the west side the module width and the unit height
+    /// the module height, all in mm.
     /// </summary>
     public double SouthUnitDim => SelectedTankSystem.LengthMm;
     public double WestUnitDim => SelectedTankSystem.WidthMmm;
+    public double UnitHeightDim => SelectedTankSystem.HeigthMmm;
+
+    /// <summary>
+    /// Outer extent of the full grid in mm, hidden positions included; 0 while no system is chosen.
+    /// </summary>
+    public double OverallLengthMm => SelectedTankSystem == null ? 0 : UnitsX * SouthUnitDim;
+    public double OverallWidthMm => SelectedTankSystem == null ? 0 : UnitsY * WestUnitDim;
+    public double OverallHeightMm => SelectedTankSystem == null ? 0 : Levels * UnitHeightDim;
+
+    /// <summary>
+    /// Gross volume in m³ of all visible units (module volume times unit count, no porosity applied);
+    /// 0 while no system is chosen.
+    /// </summary>
+    public double GrossVolumeM3 => SelectedTankSystem == null
+        ? 0
+        : VisibleUnitCount * SouthUnitDim * WestUnitDim * UnitHeightDim / 1e9;
 
     public string Name { get; set; } = TankGeneratorDict.Tank;
 
